In the recommended line-up panel, switching to another line-up while a hero's model is still loading can put that hero on screen twice. If both line-ups contain the hero, the second request loads the model again, and the first copy still appears where the earlier line-up wanted it. A hero should appear once, in the place, size and tint the line-up now shown asks for, however slowly its model arrives. Closing and destroying the panel during a load must not stop that hero from loading the next time. Models already loaded should behave as they do today.

CreateModel knows about a model only once it sits in modelObjects, and the load callback is what puts it there. Between the start of the load and that callback nothing records that the model is on its way. A second call for the same name in that window finds no match, leaves isCreate false and starts another load. Both callbacks then instantiate the prefab, name the copy modelName and add it to the list.

The second half of the fault is what each callback does with its copy. It uses the size, rotation, pos, parentObj and isLock of the call that started it, so the first copy is set up for a line-up that may be gone. The final visibility pass checks names against the current showModelNameList, as its comment says. If the new line-up has the same hero, the outdated copy passes that check just as well as the right one, and both stay visible.

Take an example hero with icon hero_a, asked for first at (-300, 0, 0) under the first parent with size 100. Before the load ends, another line-up asks for it at (100, 0, 0) under the third parent with size 120. With the present lines two loads run and two objects named hero_a end up in modelObjects, one at each position and each in its own size. With the new lines the second call only replaces the stored set-up, one load runs, and the single object lands at (100, 0, 0) under the third parent with size 120.

Things do not recover afterwards either. The reuse loop applies the set-up to every cached object whose name matches, so on a later page both copies are moved to the same spot and drawn over each other. That hides the symptom there, but the extra instance remains. I therefore want to prevent the second instance from being made, not tidy it up later.

My approach is one dictionary, loadingModels, from icon name to the set-up most recently asked for. An entry means a load is running. CreateModel builds the set-up as a delegate, uses it immediately on a cached model, and otherwise stores it under the name. If an entry was already there, it returns without another load. The callback takes its entry out and applies it, so the last request wins whichever line-up started the load.

A smaller fix would be to let the callback look for an existing object of that name and throw its own copy away. That keeps the redundant load, and it leaves the wrong result when the older callback finishes first, because the surviving copy then has the older position. Ignoring repeated requests while a load runs has the same flaw. The set-up really has to follow the newest request. Putting it in one delegate also means the cached path and the loaded path can no longer drift apart, since today they repeat the same parent, scale, position, rotation and tint lines.

If the user moves on to a line-up without the hero, the stored set-up is simply the last one anyone asked for. The callback applies it and the existing pass hides the object, as it does now. When a later page wants the hero, the cached path moves it. I take the entry out at the very start of the callback, so if instantiating the asset throws, the name is not left blocked and a later page can try again. I also store the entry before calling LoadAssetAsync, which keeps things right should that call ever run its callback immediately.

OnDestroy needs care. It calls ClearOnLoad on the outstanding operations, after which their callbacks probably never run, and their entries would stay for good. FaceCenter creates and registers one RecommendTeamFaceMdt, so the same object probably serves the panel when it opens again, and a leftover entry would make CreateModel wait for a load that will not report. Clearing loadingModels next to modelObjects avoids that. The comment there says the callbacks capture the model parents, which will now be reached through the dictionary, so it needs rewording.

One consequence of keying by name is that a line-up listing the same icon in two slots would get one model, in the later slot. Today it gets two on a first load but has no separate instance per slot once a single copy is cached, so that case is not dependable now. I expect no line-up repeats a hero, though the config is worth a check.

A test should hold back the load, request the same name twice with different parents and positions, then release it. It should find one load started, one object in modelObjects, and the second request's parent, position, scale and tint. A second case should destroy the panel during a load, request the name again and see a new load start. A third should request an already loaded model and see it moved at once with no load.

@@ -65,13 +65,21 @@
     /// </summary>
     List<GameObject> modelObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Models whose load is still running, by icon name, each with the set-up that was asked for
+    /// last. The load callback takes its entry out and applies it.
+    /// </summary>
+    Dictionary<string, Action<GameObject>> loadingModels = new Dictionary<string, Action<GameObject>>();
+
     public override void OnDestroy()
     {
         base.OnDestroy();
         modelObjects.Clear();
-        // The load callbacks built in CreateModel capture this mediator's lists and the view's
-        // model parents; ClearOnLoad is called on each non-null operation before the list is
-        // emptied.
+        // An entry left here would keep CreateModel from loading that model again.
+        loadingModels.Clear();
+        // The load callbacks built in CreateModel reach this mediator's lists and, through
+        // loadingModels, the view's model parents; ClearOnLoad is called on each non-null
+        // operation before the list is emptied.
         for (int i = 0; i < assetOperationList.Count; i++)
         {
             if (assetOperationList[i] != null)
@@ -462,11 +470,24 @@
     /// <summary>
     /// Places the named model under parentObj with a uniform scale, a local position and a world
     /// Euler rotation. A cached instance with the same name is reused at once; otherwise
-    /// CombatUnit/&lt;name&gt;.prefab loads asynchronously and is set up in the callback. isLock
-    /// true gives a 150/255 grey tint, false gives 60/255.
+    /// CombatUnit/&lt;name&gt;.prefab loads asynchronously and is set up in the callback. While
+    /// that load runs, a further call for the same name starts no second one and only replaces the
+    /// set-up the callback applies. isLock true gives a 150/255 grey tint, false gives 60/255.
     /// </summary>
     private void CreateModel(string modelName, float size, Vector3 rotation, Vector3 pos, GameObject parentObj,bool isLock=false)
     {
+        // Used at once on a cached model, or by the load callback on a new one.
+        Action<GameObject> placeModel = (GameObject target) =>
+        {
+            target.transform.parent = parentObj.transform;
+            target.transform.localScale = new Vector3(size, size, size);
+            target.transform.localPosition = pos;
+            target.transform.rotation = Quaternion.Euler(rotation);
+            Color color = new Color(60 / 255f, 60 / 255f, 60 / 255f, 1);
+            if (isLock) color = new Color(150 / 255f, 150 / 255f, 150 / 255f, 1);
+            JSUtil.ChangeShader(target, color, false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
+        };
+
         bool isCreate = false;
         //是否已经创建
         for (int i = 0; i < modelObjects.Count; i++)
@@ -478,13 +499,7 @@
                     isCreate = true;
                     GameObject model = modelObjects[i];
                     model.SetActive(true);
-                    model.transform.parent = parentObj.transform;
-                    model.transform.localScale = new Vector3(size, size, size);
-                    model.transform.localPosition = pos;
-                    model.transform.rotation = Quaternion.Euler(rotation);
-                    Color color = new Color(60 / 255f, 60 / 255f, 60 / 255f, 1);
-                    if (isLock) color = new Color(150 / 255f, 150 / 255f, 150 / 255f, 1);
-                    JSUtil.ChangeShader(model, color, false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
+                    placeModel(model);
                 }
                 // Runs for every cached model, not only the match. Any model whose name is absent
                 // from showModelNameList is hidden, so the previous page's models disappear.
@@ -499,10 +514,20 @@
         {
             return;
         }
+        // The newest set-up always wins; a load that is already running will pick it up.
+        bool isLoading = loadingModels.ContainsKey(modelName);
+        loadingModels[modelName] = placeModel;
+        if (isLoading)
+        {
+            return;
+        }
         assetOperationList.Add(Ixlarel.Asset.AssetMgr.LoadAssetAsync(EString.EFormat("CombatUnit/{0}.prefab", modelName), (Ixlarel.Asset.ABLoadOperation.AssetOperation ao) =>
         {
-            // Runs when the load finishes. By then another page may be shown; the final pass below
-            // checks against the current showModelNameList.
+            // Runs when the load finishes. By then another page may be shown, so the set-up asked
+            // for last is used and the final pass below checks against the current
+            // showModelNameList.
+            Action<GameObject> lastPlaceModel = loadingModels[modelName];
+            loadingModels.Remove(modelName);
             GameObject model = GameObject.Instantiate((ao.GetAsset() as GameObject));
             //设置层级
             foreach (var transform in model.GetComponentsInChildren<Transform>())
@@ -512,18 +537,10 @@
                 transform.gameObject.layer = LayerMask.NameToLayer("UI");
             }
 
-            model.transform.parent = parentObj.transform;
             // This name is the key the reuse loop above compares against.
             model.name = modelName;
-            model.transform.localScale = new Vector3(size, size, size);
-            model.transform.localPosition = pos;
-            model.transform.rotation = Quaternion.Euler(rotation);
-
             modelObjects.Add(model);
-
-            Color color = new Color(60 / 255f, 60 / 255f, 60 / 255f, 1);
-            if (isLock) color = new Color(150 / 255f, 150 / 255f, 150 / 255f, 1);
-            JSUtil.ChangeShader(model, color, false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
+            lastPlaceModel(model);
 
             // All particle effects under the model are switched off for this panel.
             foreach (ParticleSystem par in model.GetComponentsInChildren<ParticleSystem>())
